The aux control setting can take a whole byte, but that forces all eight lines to On or Off. Someone who wants to drive only a few lines and leave the rest alone has to set each line separately. Let callers give a value together with a mask of the lines to drive, with every other line going to DontCare. Writing the byte must behave as it does today.

Today the only route from a number to the lines is ApplyHex, which runs over all LineCount lines and picks between two states: On where the bit in HexValue is 1, Off where it is 0. The number has no way to say that a line should be left out. Writing 0x05 turns Line0 and Line2 On and the other six Off, even when the user only cares about the lower four. A port shared between several devices is usually described by a value and a mask, so that is the form I want to accept.

I could give HexValue itself a wider meaning, for instance by packing the mask into its upper bits, but it is a byte that other code reads as a byte, so its meaning has to stay. Instead I add a public method, DriveLines, that takes the value and the mask and returns the changes without committing them. Callers already commit the changes from Reset through a multiple-change call, so the new method fits the same habit and lets them combine the changes with others. A line outside the mask goes explicitly to DontCare. Keeping its earlier state would make the result depend on history, and the same value and mask would then not always give the same setting.

ApplyHex is then just the case where every line is in the mask, so it can ask for DriveLines(HexValue.Value, 0xFF) and keep its own check that there is something to commit. With that mask the DontCare branch is never taken, the comparison against the present state is the same, and the changes come out in the same line order. I turn the result into a list so that the count check and the Commit call keep the types they have now.

For an example, take lines that stand at 0x05, all On or Off. Through the byte alone, writing 0x05 can only mean Line0 and Line2 On and the rest Off. With value 0x05 and mask 0x0F, the new method leaves Line0 to Line3 as they are and returns four changes, taking Line4 to Line7 to DontCare. Starting from all lines in DontCare, the same arguments also return four changes, this time setting Line0 and Line2 On and Line1 and Line3 Off.

Value bits outside the mask have no effect, and bits above the eight lines are ignored in both arguments, since the loop never looks at them. A mask of 0 sends every line to DontCare. The Enabled setting is not touched, so a caller who wants the setting used still switches that on. A test should pin down both starting points above, an empty result when the lines already match, and that writing HexValue still sets all eight lines to On or Off.

@@ -76,6 +76,27 @@
             return MakeResetChanges();
         }
 
+        /// <summary>
+        /// The changes that make this setting drive only the lines set in <paramref name="mask"/>:
+        /// such a line goes On or Off as its bit in <paramref name="value"/> says, and every other
+        /// line goes to DontCare. A line already in its state gives no change, and bits above the
+        /// eight lines are ignored.
+        /// </summary>
+        public IEnumerable<StatebaseChange> DriveLines(int value, int mask)
+        {
+            var changes = new List<StatebaseChange>();
+            for (int i = 0; i < LineCount; i++)
+            {
+                int bit = 1 << i;
+                AuxControlState state = AuxControlState.DontCare;
+                if ((mask & bit) != 0)
+                    state = (value & bit) != 0 ? AuxControlState.On : AuxControlState.Off;
+                if (_lines[i].Value != state)
+                    changes.Add(new ScalarChange(_lines[i], state));
+            }
+            return changes;
+        }
+
         private static bool IsLevel(AuxControlState state)
         {
             return state == AuxControlState.On || state == AuxControlState.Off;
@@ -100,14 +121,7 @@
 
         private void ApplyHex()
         {
-            int value = HexValue.Value;
-            var changes = new List<StatebaseChange>();
-            for (int i = 0; i < LineCount; i++)
-            {
-                AuxControlState state = (value & (1 << i)) != 0 ? AuxControlState.On : AuxControlState.Off;
-                if (_lines[i].Value != state)
-                    changes.Add(new ScalarChange(_lines[i], state));
-            }
+            List<StatebaseChange> changes = DriveLines(HexValue.Value, 0xFF).ToList();
             if (changes.Count > 0)
                 ChangeBatch.Commit(changes);
         }
